Asking for an object as an XML string with an explicit encoding can return text that is not the XML that was serialized. With `Encoding.UTF8` or `Encoding.Unicode` the string starts with an invisible byte order mark, which makes parsers that take a string reject it. With a narrow encoding such as `Encoding.ASCII`, characters outside its range silently become question marks. The returned string should begin with the XML declaration, still name the requested encoding there, and keep every character of the data. Calls without an encoding, and output written to streams, should stay as they are.

The string overload of Format does not build a string directly. It serializes into a MemoryStream through the stream overload and then turns the bytes back into text with `enc.GetString(stream.ToArray())`. The comment there justifies this by saying that the decoding uses the same encoding as the declaration. That is true, but it only guarantees a clean result when the trip from text to bytes and back is lossless and adds nothing, and neither holds for every Encoding a caller may pass.

The first failure is the byte order mark. The stream overload hands the encoding to an XmlTextWriter over the stream, and for an encoding with a preamble that preamble goes out first, since the MemoryStream is empty. GetString does not strip it; it decodes it into the character U+FEFF. With `Encoding.UTF8` the present result therefore has U+FEFF at index 0 and the `<` of the XML declaration at index 1. A byte order mark means something at the head of a byte sequence, but in a string it is just a stray character before the declaration, and `XmlDocument.LoadXml` refuses such input.

The second failure has the same cause. If a property holds `Café` and the caller passes `Encoding.ASCII`, the é cannot be represented, the encoder's replacement fallback writes a question mark, and the decoded string contains `Caf?`. Nothing is thrown, so the loss is silent. A .NET string can hold that character perfectly well, so the damage comes purely from the detour through bytes.

I could keep the detour and skip `enc.GetPreamble()` when the bytes start with it. That cures the first symptom but leaves the second, and it adds byte bookkeeping to undo something that need not happen at all. A plain StringWriter with the TextWriter overload avoids bytes, but it always reports UTF-16 as its Encoding, and XmlTextWriter takes the name in the declaration from the writer it wraps. Every string would then declare utf-16, including those from callers who pass nothing.

So I want a small private StringWriter whose Encoding property returns the encoding the caller asked for. The string overload creates one with `encoding ?? defaultEncoding`, passes it to the existing TextWriter overload and returns its text. With `Encoding.UTF8` the first character is now `<` and the declaration still says utf-8. With `Encoding.ASCII` the declaration still says us-ascii and the value reads `Café`. The encoding now affects only the declaration, so the parameter's documentation has to say that.

The TextWriter overload disposes its XmlTextWriter, which flushes and closes the writer underneath. That is harmless here, because a StringWriter still returns its contents from ToString after being closed. It does mean the declaration and the closing are both part of what that overload does to its argument, and since the string path now depends on them, I document them on the writer parameter.

The stream overload keeps its behaviour. There the output really is bytes, so a byte order mark is legitimate and the encoding really does limit what can be written; a sentence on its encoding parameter makes the contrast with the string overload clear. The accounts controller asks for a string without an encoding, and the remote access controller passes a stream with a null encoding. The second path is not touched. The first keeps the same declared name, and as the default is probably UTF-8 without a mark, its text should be identical too. A caller who strips a leading U+FEFF by hand simply finds nothing to strip.

Tests should pin the string overload with `Encoding.UTF8` and `Encoding.Unicode`, checking that the result starts with `<?xml` and declares utf-8 and utf-16 respectively. Another should serialize `Café` with `Encoding.ASCII` and expect the é to survive beside a us-ascii declaration. A last pair should hold the boundaries: a call without an encoding still gives the same text as before, and the stream overload with `Encoding.UTF8` still begins with the three preamble bytes EF BB BF.

@@ -25,16 +25,19 @@
         /// Serializes an object to XML and returns the string.
         /// </summary>
         /// <param name="data">The data that should be serialized.</param>
-        /// <param name="encoding">The text encoding to use in the resulting string.</param>
-        /// <returns>data serialized as a string</returns>
+        /// <param name="encoding">
+        /// The text encoding to name in the XML declaration. It does not restrict the characters
+        /// that the resulting string can hold.
+        /// </param>
+        /// <returns>data serialized as a string, without a byte order mark</returns>
         public static string Format(T data, Encoding encoding = null)
         {
-            var enc = encoding ?? defaultEncoding;
-            using (var stream = new MemoryStream())
+            using (var writer = new DeclaredEncodingWriter(encoding ?? defaultEncoding))
             {
-                Format(data, stream, enc);
-                // The bytes are decoded with the same encoding that was declared in the output.
-                return enc.GetString(stream.ToArray());
+                // The text is never turned into bytes, so no byte order mark gets into the string
+                // and no character is lost to an encoding that cannot represent it.
+                Format(data, writer);
+                return writer.ToString();
             }
         }
 
@@ -42,7 +45,10 @@
         /// Serializes an object to XML.
         /// </summary>
         /// <param name="data">The data.</param>
-        /// <param name="writer">The writer.</param>
+        /// <param name="writer">
+        /// The writer. Its Encoding is the one named in the XML declaration, and it is closed
+        /// once the XML has been written.
+        /// </param>
         public static void Format(T data, TextWriter writer)
         {
             using (var tw = new XmlTextWriter(writer))
@@ -56,7 +62,10 @@
         /// </summary>
         /// <param name="data">The data.</param>
         /// <param name="stream">The stream.</param>
-        /// <param name="encoding">Text encoding to use in the stream.</param>
+        /// <param name="encoding">
+        /// Text encoding to use in the stream. Unlike the string result, the bytes can start with
+        /// the byte order mark of this encoding.
+        /// </param>
         public static void Format(T data, Stream stream, Encoding encoding = null)
         {
             using (var tw = new XmlTextWriter(stream, encoding ?? defaultEncoding))
@@ -67,5 +76,24 @@
                 tw.Flush();
             }
         }
+
+        /// <summary>
+        /// Collects text in memory and reports a chosen encoding. A plain StringWriter always
+        /// reports UTF-16, which would then be named in the XML declaration.
+        /// </summary>
+        private sealed class DeclaredEncodingWriter : StringWriter
+        {
+            private readonly Encoding declaredEncoding;
+
+            public DeclaredEncodingWriter(Encoding declaredEncoding)
+            {
+                this.declaredEncoding = declaredEncoding;
+            }
+
+            public override Encoding Encoding
+            {
+                get { return declaredEncoding; }
+            }
+        }
     }
 }
